The quest tests cover the main paths but leave several edge cases unpinned. Nothing checks that backing out of a bribe or exchange confirmation leaves the quest and the money alone. Nothing checks a player who can use only one category, or a swipe across a quest with no tasks. The model's reporting is untested for an empty update, for progress beside an acknowledged success, for a failure beside progress, and for a completed quest without tasks. The category-paging helper also never confirms it reached the requested category. These cases should be covered.

The test class drives a real game against a local server and checks the quest log, the countdowns, bribes, exchanges and the model's notices. Reading it against the behaviour it claims to pin down, I find edge cases around the same features that nothing checks. A regression in any of them would go unnoticed.

I start with the shared helper `ShowQuest`. It clicks `btnArrowRight` up to four times until `textCategory` matches, then clicks `btnArrowRight 2` up to four times until `textQuestName` matches. Only the quest name is asserted. If the category is never reached, the category loop just runs out and the quest loop carries on in whatever category happens to be open. For a name unique to one category that still fails, but with a misleading message about the quest. For a quest whose name could appear in another category, such as a name read from the model in the exchange test, it could pass on the wrong page. Asserting the category right after its loop makes the helper fail where the problem is. Every current caller asks for "Quests" or "Club quests" on a level 13 club member, and the first test shows those are reachable, so no existing test changes outcome. The helper's summary needs one more clause to stay true.

Next is the confirmation window behind `btnSkip` and `btnExchange`. The tests cover paying, lacking the money, and the free exchange, but not declining. Declining is the most likely thing a player does, and a wrong wiring would charge or complete anyway. The file already uses "back" to close the failed-quest notice, so I use it here too. The numbers come straight from the existing tests. The bribe of quest 31 shows "5" and leaves 15 gold, so the player starts with 20. The exchange of quest 32 shows "3" and, with the free one, ends at 17. After backing out of both, I expect this: gold is still 20, quest 31 is still `QuestStatus.Active`, no `QuestCompleted` window exists, quest 32 is still in the model, and the club category still lists 31 and 32 in that order. I also check that the confirmation's `currencyAmount` text is gone and that `Quests` is on top again, so "back" closed the dialog and not the log.

The model's reporting is the third area. `TheModelReportsQuestsUntilAcknowledgedAndProgressOnlyAlone` establishes three rules. Progress is reported alone. A success outweighs progress. An acknowledged failure opens no window. Its summary also promises that "completed and failed quests are reported until acknowledged", and that implies cases nobody checks.

The first such case is an acknowledged success beside progress. Under the rule as written, the acknowledged success is no longer reported, so it must not suppress the progress. Take Quest(11, "active", progress: true) plus Quest(12, "success", acknowledged: true). The tooltip should read "Quest in progress" and no `QuestCompleted` window should open. An implementation that checks status but forgets the flag would instead show "Quest finished!" and the completed notice. After five and a half seconds the tooltip should be gone, as in the existing test.

The second case is a failure beside progress. The existing test only pairs progress with a success. Take Quest(11, "active", progress: true) plus Quest(13, "failure"). The failure should outweigh the progress. The tooltip should read "Quest time is up!", the text the failed-quest test already shows on the main screen, and a `QuestFailed` window should exist.

The third case is an update with no quests at all. It should report nothing: the tooltip stays inactive and `tooltipActive` stays false. I put this first in the new test, right after login. That relies on the default server data not triggering a notice at login. It probably does not, since the failed-quest test has to edit quest 12 to `active` to get one.

The no-tasks path is the other gap. `AQuestWithNoTasksShowsNoTaskAndIsBribedWithItsName` shows that a quest with an empty task list has no `textDescription` on its page. When completed, its notice falls back to the quest's name. That test goes through the server. The model-level `Quest` string builder always writes one task, so the fallback is never exercised through `updateQuestsModel` directly.

I give `Quest` an optional `tasks` parameter that defaults to true. When it is false, the builder writes an empty `tasks` array. Every existing call keeps the exact string it produces today. Quest(12, "success", tasks: false) then yields a quest named "Q" with "tasks": []. The completed notice's `textDescription` should read "Q", and the main screen tooltip should still read "Quest finished!". Under the present helper this case cannot even be written.

Swiping over a quest with no tasks is a similar edge. `QuestsCategory.onRightSwipe` moves to the next task, and past the last one to the next quest. With zero tasks there is no "last task" to move past, and that is exactly where an index goes out of range.

The new test empties quest 31's tasks through the server edit the file already uses and shows "Net haul". One right swipe should land on "Worm supply", and one left swipe should return to "Net haul" with no description. It records exceptions through `Application.logMessageReceived`, as the existing no-tasks test does, and asserts there are none. That order of the club quests matches the exchange test, which walks 31 then 32.

For the arrows, `TheArrowsSkipCategoriesThePlayerCannotUse` covers two pages to cycle between and three. It never covers a player with a single usable page. By its own summary, a level 1 player who is not in a club has nothing but the tutorial. "Wrap at the ends" with one page means staying put. The new test opens the log for Player(1, false) and expects "Tutorial". It expects "Tutorial" again after a right arrow and after two left arrows, and the quest is still "First catch". A wrap that steps one past the end without a modulo, or that searches for the next usable page and finds none, would break here.

I considered widening the existing foreach in the arrows test to a third case instead of adding a test. Its expected string is built for three right clicks and one left, which means nothing with a single page, and folding a different shape into it would make the assertion harder to read. A separate fact keeps each case plain. For the same reason, the new model checks go in their own facts rather than into the existing model test. That keeps it as it is, and each new fact starts from a fresh player so earlier windows do not leak into later checks.

I also thought about testing a bribe priced at exactly the player's gems, or an exchange the player cannot afford. Both would mean editing price or money fields in the server's data whose names appear nowhere in these tests. I leave those out rather than guess at a stored format.

Everything new calls only what the file already calls in the same way: `Player`, `OpenLog`, `ShowQuest`, `Text`, `ModelQuest`, `Update`, `game.Do`, `game.Run`, `game.Top`, `_.WindowsManager.GetWindow`, `_.GetSystem<QuestsSystem>()`, `getQuestsInCategory`, the swipe methods and the log hook. No import is needed. No existing assertion is loosened or dropped, and the only shared change is the extra category assertion in `ShowQuest` and the defaulted parameter on `Quest`.

@@ -58,10 +58,14 @@
 			return text == null ? null : text.text;
 		}
 
-		/// <summary>Pages through the categories with the window's arrows, then the quests with the category's.</summary>
+		/// <summary>
+		/// Pages through the categories with the window's arrows, then the quests with the category's;
+		/// fails on the category if it is never reached, before looking for the quest.
+		/// </summary>
 		static void ShowQuest(TestGame game, string category, string quest)
 		{
 			for (int i = 0; i < 4 && Text("textCategory") != category; i++) game.Do("click btnArrowRight");
+			Assert.Equal(category, Text("textCategory"));
 			for (int i = 0; i < 4 && Text("textQuestName") != quest; i++) game.Do("click btnArrowRight 2");
 			Assert.Equal(quest, Text("textQuestName"));
 		}
@@ -182,6 +186,34 @@
 			}
 		}
 
+		/// <summary>Backing out of the confirmation neither bribes nor exchanges the quest, and takes nothing.</summary>
+		[Fact]
+		public void BackingOutOfABribeOrAnExchangeLeavesTheQuestAndTheMoney()
+		{
+			using (TestGame game = Player())
+			{
+				OpenLog(game);
+				ShowQuest(game, "Club quests", "Net haul");
+				game.Do("click btnSkip");
+				Assert.Equal("5", Text("currencyAmount"));
+				game.Do("back");
+				game.Run(1f);
+				Assert.NotNull(game.Top<Quests>());
+				Assert.Null(Text("currencyAmount"));
+				Assert.Same(QuestStatus.Active, ModelQuest(31)._Status);
+				Assert.Null(_.WindowsManager.GetWindow<QuestCompleted>());
+
+				ShowQuest(game, "Club quests", "Worm supply");
+				game.Do("click btnExchange");
+				Assert.Equal("3", Text("currencyAmount"));
+				game.Do("back");
+				game.Run(1f);
+				Assert.NotNull(ModelQuest(32));
+				Assert.Equal(new[] { 31, 32 }, _.Model.QuestsModel.getQuestsInCategory("club").Select(q => q.questData.id));
+				Assert.Equal(20, _.Model.Profile.gold);
+			}
+		}
+
 		/// <summary>The new club quest comes in the reply's quests; a quest without a price is exchanged free.</summary>
 		[Fact]
 		public void ExchangingAClubQuestReplacesItWithANewOne()
@@ -250,10 +282,10 @@
 			_.Model.QuestsModel.updateQuestsModel(Serialization.Deserialize<QuestsCategoryDTO[]>(JSON.parse("[{\"category\": \"normal\", \"quests\": [" + quests + "]}]")));
 		}
 
-		static string Quest(int id, string status, bool progress = false, bool acknowledged = false)
+		static string Quest(int id, string status, bool progress = false, bool acknowledged = false, bool tasks = true)
 		{
 			return "{\"id\": " + id + ", \"name\": \"Q\", \"category\": \"normal\", \"status\": \"" + status + "\", \"acknowledged\": " + (acknowledged ? "true" : "false")
-				+ ", \"tasks\": [{\"description\": \"Task " + id + "\", \"progress\": " + (progress ? "true" : "false") + "}]}";
+				+ ", \"tasks\": [" + (tasks ? "{\"description\": \"Task " + id + "\", \"progress\": " + (progress ? "true" : "false") + "}" : "") + "]}";
 		}
 
 		/// <summary>
@@ -282,6 +314,45 @@
 				Assert.Null(_.WindowsManager.GetWindow<QuestFailed>());
 				Update(Quest(13, "failure"));
 				Assert.NotNull(_.WindowsManager.GetWindow<QuestFailed>());
+			}
+		}
+
+		/// <summary>
+		/// An empty update reports nothing; an acknowledged success leaves the progress to be
+		/// reported, while a failure outweighs progress as a success does.
+		/// </summary>
+		[Fact]
+		public void TheModelReportsProgressBesideAcknowledgedQuestsButNotBesideFailures()
+		{
+			using (TestGame game = Player())
+			{
+				MainScreenWindow main = game.Top<MainScreenWindow>();
+				Update("");
+				Assert.False(main.GetElementByName("tooltipQuests").activeSelf);
+				Assert.False(_.GetSystem<QuestsSystem>().tooltipActive);
+
+				Update(Quest(11, "active", progress: true) + "," + Quest(12, "success", acknowledged: true));
+				Assert.Equal("Quest in progress", main.GetText("textTooltip").text);
+				Assert.Null(_.WindowsManager.GetWindow<QuestCompleted>());
+				game.Run(5.5f);
+				Assert.False(main.GetElementByName("tooltipQuests").activeSelf);
+
+				Update(Quest(11, "active", progress: true) + "," + Quest(13, "failure"));
+				Assert.Equal("Quest time is up!", main.GetText("textTooltip").text);
+				Assert.NotNull(_.WindowsManager.GetWindow<QuestFailed>());
+			}
+		}
+
+		/// <summary>A completed quest without tasks is reported by its name.</summary>
+		[Fact]
+		public void TheModelReportsACompletedQuestWithNoTasksByItsName()
+		{
+			using (TestGame game = Player())
+			{
+				MainScreenWindow main = game.Top<MainScreenWindow>();
+				Update(Quest(12, "success", tasks: false));
+				Assert.Equal("Quest finished!", main.GetText("textTooltip").text);
+				Assert.Equal("Q", game.Top<QuestCompleted>().GetText("textDescription").text);
 			}
 		}
 
@@ -310,6 +381,22 @@
 			}
 		}
 
+		/// <summary>A player with only one category to use stays on it whichever arrow is clicked.</summary>
+		[Fact]
+		public void TheArrowsStayOnTheOnlyCategoryThePlayerCanUse()
+		{
+			using (TestGame game = Player(1, false))
+			{
+				OpenLog(game);
+				Assert.Equal("Tutorial", Text("textCategory"));
+				game.Do("click btnArrowRight");
+				Assert.Equal("Tutorial", Text("textCategory"));
+				game.Do("click btnArrowLeft", "click btnArrowLeft");
+				Assert.Equal("Tutorial", Text("textCategory"));
+				Assert.Equal("First catch", Text("textQuestName"));
+			}
+		}
+
 		[Fact]
 		public void AQuestWithNoTasksShowsNoTaskAndIsBribedWithItsName()
 		{
@@ -323,6 +410,26 @@
 				game.Do("click btnSkip", "click btnYes");
 				game.RunUntil(() => game.Top<QuestCompleted>() != null);
 				Assert.Equal("Net haul", Text("textDescription"));
+				Assert.Empty(exceptions);
+			}
+		}
+
+		/// <summary>A swipe passes over a quest without tasks to the next quest, and back to it again.</summary>
+		[Fact]
+		public void SwipesPassOverAQuestWithNoTasks()
+		{
+			using (TestGame game = Player(editQuests: quests => ServerQuest(quests, 31)["tasks"] = new JsonArray()))
+			{
+				List<string> exceptions = new List<string>();
+				Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+				OpenLog(game);
+				ShowQuest(game, "Club quests", "Net haul");
+				QuestsCategory category = Host.Screen.Find<Text>("textQuestName").GetComponentInParent<QuestsCategory>();
+				category.onRightSwipe();
+				Assert.Equal("Worm supply", Text("textQuestName"));
+				category.onLeftSwipe();
+				Assert.Equal("Net haul", Text("textQuestName"));
+				Assert.Null(Text("textDescription"));
 				Assert.Empty(exceptions);
 			}
 		}
